Callers that queue a set of assets for preloading, such as a loading screen, can only ask how long the whole queue is. That number mixes in everyone else's loads, says nothing about partial progress, and shrinks the same way whether an asset loaded or failed.

We want a caller to be able to queue several paths together and then poll that set alone: how far along it is, whether it is over, how many assets loaded and which paths failed. Clearing the queue must end such a set visibly rather than leave it waiting forever. Existing queue calls keep behaving as they do.

The preloader has one shared queue, and the only thing it tells the outside about that queue as a whole is GetQueueLength. UpdateQueue is described as dropping finished, failed and duplicate requests, so all three shrink the queue in the same way. A caller that queued ten paths and sees the number fall to zero knows that nothing is pending. It does not know whether it has ten assets or seven.

The number is also not the caller's own. Asset requests and bundle requests sit in one list, whoever asked for them. I know that FAssetBundleManager loops on UpdateQueue until GetQueueLength is zero, which is right when it wants everything drained. A screen that cares about its own handful of assets has nothing equivalent, and a load queued by another system keeps it waiting.

Partial progress is missing as well. Unity's requests expose a progress value, but a request in the queue has no single figure that covers its stages. A caller would have to take the union apart and know which of the three Unity requests matters at that moment. That knowledge belongs with the request, next to Update, which already makes the same distinction by State.

So I add an object that represents one set of paths, FAssetPreloadGroup, returned by a new QueuePreloadGroup. It offers Total, Loaded, FailedPaths, GetProgress, IsDone and IsCancelled. I considered an event or callback, but this code is built around polling: UpdateQueue is pumped by the caller and the async getter hands back a union to poll. A polled object fits that and avoids running foreign code in the middle of a queue pass.

Another option is to keep a record of failed paths in the preloader itself. That still leaves callers sorting their own paths from everyone else's, and somebody has to decide when the record is emptied. A group has a natural lifetime: it is created with the set and forgotten by the caller when the screen closes.

The group must not queue anything twice. QueuePreloadGroup goes through QueuePreloadAsset, whose contract is to add a request only when the path is neither cached nor queued. Afterwards it looks the path up with GetFromQueue. A null there means the asset was already cached, so it counts as loaded at once. Otherwise the group follows whichever request is in the queue, including one that somebody else started. A path listed twice is counted once, so FailedPaths never repeats a name.

Settling happens in UpdateQueue, after ended requests have been dropped and before a new one is started. That position matters for two reasons. Finished assets have already been moved into the cache by then, so a path counted in Loaded through its request can be fetched straight away. And when a call empties the queue, the group becomes done in that same call, so a loop that stops at length zero does not leave a group one step short.

A failed request does not always mean a missing asset. I know that FAssetBundleManager also registers assets it loads itself, so a path can reach the cache by another route while its queued request is still pending or has given up. Before calling a path failed, the group asks IsPreloaded, a thin public question over the private GetPreloaded. If the object is there, the path is loaded.

Duplicates need care too. A request in DupeRequest is dropped while the request that owns the shared union carries on, so reading it as an ending would be wrong in either direction. The group switches to the owner and judges it on the next pass. It moves one step per pass rather than looping, so even an odd chain of owners cannot hang the frame. With no owner to follow and nothing in the cache, the path is recorded as failed.

For a single request, progress depends on its stage. A Resources load uses its own progress directly. A load that must read a bundle first gives the bundle the first half and the asset the second: a bundle read at 0.5 reports 0.25, and the asset request at 0.5 reports 0.75. If the bundle is already in memory, the figure simply begins at 0.5. A retry can throw a request back to the start, so the group remembers the highest value it has reported and never moves a bar backwards.

Take three paths, A already cached, B loading through Resources at 0.5 and C not yet started. Today GetQueueLength gives 2, or 6 if another system has four loads waiting. With the group, Total is 3, Loaded is 1 and GetProgress is (1 + 0.5 + 0) / 3, which is 0.5, whatever else is queued. If B then finishes and C runs out of retries, today's answer is just a smaller number. The group reports Loaded 2, C in FailedPaths, progress 1 and IsDone true.

Besides UpdateQueue, ClearRecords is the one existing method with a new duty. It empties the queue, so requests a group is following would never advance again and IsDone would stay false for good. It now cancels every unfinished group as well. A cancelled group is done, has IsCancelled set and keeps the last progress it reported, so an abandoned load does not pass for a complete one. Groups that have already finished are no longer on the list and keep their result. For callers that never create a group, the method does what it did before.

Some limits are deliberate. A group lets go of each request as it settles, so holding on to a finished group does not keep its assets in memory, and the weak reference scheme still decides what can be collected. An empty set is done immediately with progress 1. Groups move only when UpdateQueue does its work, so while AssetJITPreload is off they stand still, just like the queue. The start policy, which examines only indices 0 and 1, is untouched.

Tests should pin a mixed set: one cached path, one that loads and one that fails, checking Total, Loaded, FailedPaths and IsDone after pumping UpdateQueue until the queue is empty. Another should queue an unrelated path after the group and check that the group can finish while GetQueueLength is still above zero. A third should call ClearRecords midway and expect IsDone and IsCancelled with progress below 1. Last, a path registered through RegisterLoaded while still queued should count as loaded on the next pass.

@@ -5,7 +5,9 @@
  * with FAssetBundleManager. Finished assets go into mPreloadedResources, which holds a weak
  * reference plus an optional strong one per path. GetPreloadedAsset blocks, sleeping and polling a
  * queued request until it ends or times out, while GetPreloadedAssetAsync returns the in-flight
- * union for the caller to poll. All state is static and nothing here takes a lock.
+ * union for the caller to poll. An FAssetPreloadGroup follows one set of queued paths, so a caller
+ * can poll how far its own loads are and which of them failed. All queue state is static and nothing
+ * here takes a lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,6 +177,40 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// How far this load has come, from 0 to 1. A load that reads a bundle first gives the bundle
+	/// the first half and the asset the second; bundle-only and Resources loads use the whole
+	/// range. A retry can move the value back.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (State == eState.Finished)
+		{
+			return 1.0f;
+		}
+		if (LoadResultUnion == null)
+		{
+			return 0.0f;
+		}
+		if (State == eState.BundleRequestWaiting && LoadResultUnion.mAssetBundleCreateRequest != null)
+		{
+			float bundleProgress = LoadResultUnion.mAssetBundleCreateRequest.progress;
+			return BundleOnly ? bundleProgress : bundleProgress * 0.5f;
+		}
+		if (State == eState.RequestedWaiting)
+		{
+			if (LoadResultUnion.mAssetBundleRequest != null)
+			{
+				return 0.5f + LoadResultUnion.mAssetBundleRequest.progress * 0.5f;
+			}
+			if (LoadResultUnion.mResourceRequest != null)
+			{
+				return LoadResultUnion.mResourceRequest.progress;
+			}
+		}
+		return 0.0f;
 	}
 
 	/// <summary>
@@ -322,6 +358,137 @@
 
 }
 
+/// <summary>
+/// Follows one set of paths through the shared queue. FAssetPreloader.QueuePreloadGroup creates it
+/// and UpdateQueue settles its paths; the caller only polls. Like the queue itself, it stands still
+/// while FConfigCore.AssetJITPreload is off.
+/// </summary>
+public class FAssetPreloadGroup
+{
+	class Entry
+	{
+		public string mPath;
+		public FQueuedAssetReqest mRequest;
+	}
+
+	HashSet<string> mPaths = new HashSet<string>();
+	List<Entry> mPending = new List<Entry>();
+	float mProgress = 0.0f;
+
+	/// <summary>
+	/// Paths whose load was given up, in the order they were found to have failed.
+	/// </summary>
+	public readonly List<string> FailedPaths = new List<string>();
+
+	public int Loaded { get; private set; }
+
+	/// <summary>
+	/// True when the queue was cleared before every path had settled.
+	/// </summary>
+	public bool IsCancelled { get; private set; }
+
+	/// <summary>
+	/// Number of different paths in the group.
+	/// </summary>
+	public int Total
+	{
+		get { return mPaths.Count; }
+	}
+
+	/// <summary>
+	/// True once nothing more will happen to the group: every path loaded or failed, or the group
+	/// was cancelled.
+	/// </summary>
+	public bool IsDone()
+	{
+		return IsCancelled || mPending.Count == 0;
+	}
+
+	/// <summary>
+	/// Progress of the whole group from 0 to 1, where a failed path counts as settled. It never
+	/// moves back, even when a request retries; a cancelled group keeps the last value reported.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (IsCancelled)
+			return mProgress;
+		if (Total == 0)
+			return 1.0f;
+
+		float settled = Total - mPending.Count;
+		for (int i=0; i<mPending.Count; i++)
+		{
+			settled += mPending[i].mRequest.GetProgress();
+		}
+		mProgress = Math.Max(mProgress, settled / Total);
+		return mProgress;
+	}
+
+	/// <summary>
+	/// Adds a path with the request that loads it; a null request means the asset is cached
+	/// already. A path that is in the group is not counted again.
+	/// </summary>
+	internal void Add(string path, FQueuedAssetReqest request)
+	{
+		if (!mPaths.Add(path))
+			return;
+
+		if (request == null)
+			Loaded++;
+		else
+			mPending.Add(new Entry { mPath = path, mRequest = request });
+	}
+
+	internal void Update()
+	{
+		int i = 0;
+		while (i < mPending.Count)
+		{
+			// A settled entry lets go of its request, so the group keeps no asset in memory.
+			if (Settle(mPending[i]))
+				mPending.RemoveAt(i);
+			else
+				i++;
+		}
+	}
+
+	internal void Cancel()
+	{
+		IsCancelled = true;
+		mPending.Clear();
+	}
+
+	/// <summary>
+	/// Records the outcome of an entry whose load is over; returns false while it is still going.
+	/// </summary>
+	private bool Settle(Entry entry)
+	{
+		FQueuedAssetReqest qr = entry.mRequest;
+		// The asset may also have reached the cache by another route than this request.
+		if (qr.State == FQueuedAssetReqest.eState.Finished || FAssetPreloader.IsPreloaded(entry.mPath))
+		{
+			Loaded++;
+			return true;
+		}
+		if (qr.State == FQueuedAssetReqest.eState.DupeRequest && qr.LoadResultUnion != null)
+		{
+			// The owner of the shared union does the loading; it is judged on the next update.
+			FQueuedAssetReqest owner = qr.LoadResultUnion.mOwner as FQueuedAssetReqest;
+			if (owner != null)
+			{
+				entry.mRequest = owner;
+				return false;
+			}
+		}
+		if (qr.State == FQueuedAssetReqest.eState.Failed || qr.State == FQueuedAssetReqest.eState.DupeRequest)
+		{
+			FailedPaths.Add(entry.mPath);
+			return true;
+		}
+		return false;
+	}
+}
+
 public class FAssetPreloader
 {
 
@@ -402,6 +569,11 @@
 	/// Pending loads in insertion order; UpdateQueue only ever starts the first two entries.
 	/// </summary>
 	static List<FQueuedAssetReqest> mPreloadQueue = new List<FQueuedAssetReqest>();
+
+	/// <summary>
+	/// Groups that still have unsettled paths; a group leaves the list once it is done.
+	/// </summary>
+	static List<FAssetPreloadGroup> mPreloadGroups = new List<FAssetPreloadGroup>();
 	
 	public static bool Log = false ;
 
@@ -409,7 +581,8 @@
 	
 	/// <summary>
 	/// Advances every request, moves finished assets into the cache and registers finished bundles,
-	/// drops finished, failed and duplicate requests, then starts at most one new request.
+	/// drops finished, failed and duplicate requests, settles the groups that follow them, then
+	/// starts at most one new request.
 	/// </summary>
 	public static void UpdateQueue()
 	{
@@ -471,6 +644,10 @@
 			}
 		}
 		
+		// Finished assets are cached by now, and a group is done in the same call that drops its
+		// last request.
+		UpdateGroups();
+
 		// Only indices 0 and 1 are examined: the first NotRequested one is started and the method
 		// returns, and reaching index 1 without one also returns. For example, a queue of
 		// RequestedWaiting, RequestedWaiting, NotRequested starts nothing this call.
@@ -488,9 +665,28 @@
 		}		
 	}
 	
+	private static void UpdateGroups()
+	{
+		for (int i=mPreloadGroups.Count-1; i>=0; i--)
+		{
+			mPreloadGroups[i].Update();
+			if (mPreloadGroups[i].IsDone())
+				mPreloadGroups.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue and cancels every unfinished group, since its requests will not advance
+	/// any more.
+	/// </summary>
 	public static void ClearRecords()
 	{
 		mPreloadQueue.Clear();
+		for (int i=0; i<mPreloadGroups.Count; i++)
+		{
+			mPreloadGroups[i].Cancel();
+		}
+		mPreloadGroups.Clear();
 	}
 	
 	public static int GetQueueLength()
@@ -654,6 +850,24 @@
 	
 
 	/// <summary>
+	/// Queues every path as QueuePreloadAsset does and returns a group to poll for the progress and
+	/// outcome of just these paths. Paths already cached count as loaded at once, and paths already
+	/// queued are followed through their existing request.
+	/// </summary>
+	public static FAssetPreloadGroup QueuePreloadGroup(IEnumerable<string> paths, bool async)
+	{
+		FAssetPreloadGroup group = new FAssetPreloadGroup();
+		foreach (string path in paths)
+		{
+			QueuePreloadAsset(path, async);
+			group.Add(path, GetFromQueue(path));
+		}
+		if (!group.IsDone())
+			mPreloadGroups.Add(group);
+		return group;
+	}
+
+	/// <summary>
 	/// Adds a request only when the path is neither cached nor queued, so repeated calls do
 	/// nothing; an existing request keeps its own async flag.
 	/// </summary>
@@ -708,6 +922,14 @@
 
 	
 	/// <summary>
+	/// True while a live object is cached for the path; never loads or waits.
+	/// </summary>
+	public static bool IsPreloaded(string path)
+	{
+		return GetPreloaded(path) != null;
+	}
+
+	/// <summary>
 	/// Returns the cached object while its weak target is alive, otherwise null.
 	/// </summary>
 	private static UnityEngine.Object GetPreloaded(string path)
